The datasheet tests check case-insensitive names only on reads. Nothing shows that Inc and Schrijf reach an existing row or column when the casing differs. Other paths are also unchecked:

- a negative step in Inc,
- raising a column a row does not have yet,
- what a cell holds after a failed raise,
- overwriting a header,
- the untouched rows and columns after renaming through the grid views,
- the row count of ToDictList.

These are the paths most likely to create duplicate rows or lose values without anyone noticing. The tests should pin them down, including a sheet that is built entirely through case-mixed writes and raises.

The first test writes a few values, reads them back with other casing and raises counters with Inc. The case-insensitive matching it demonstrates runs through Lees only: "NAAM" finds "naam" and "Totaal" finds "totaal". Every Inc call uses the row and column names as they were written. The one exception is the column "Aantal", which was written with a capital and is later raised as "aantal". The comment promises that names match without regard to case, but a write or raise that silently created a second "TOTAAL" row would pass every assertion as long as reads kept working. That is the weakness I want to close first.

In the first test I can add two raises right after the existing ones, before the check on Rijen.Count. Inc("TOTAAL", "Aantal") on the row that already holds 15 should give 16. Inc("Totaal", "aantal", -6) should then give 10, which also covers a negative step. Because both calls come before the existing assertion that there are four rows, that assertion now also proves neither call created a row. I have to rewrite the comment above it, since "giving four rows" would otherwise describe only the "nieuw" row.

The failed raise on "eerste" is checked only for its message. I want to also show that the cell still reads "eerste" afterwards, so a later change that writes before throwing gets caught.

The headers part checks a single SetHeader. Calling SetHeader("Patiënt", "Piet") a second time should replace the value: GetHeader gives "Piet" and Headers still holds exactly one entry. Today nothing stops a second call from appending a duplicate.

In the grid test, the row view with both flags is checked only on the header row and on row r2. Row r1 should start with "r1" followed by "1". I limit that check to two cells because empty cells at the end of a row are left out, and I do not want to assume padding I cannot confirm. The column view is checked only on column b. Column a should read "a", "1", "". The last cell comes from row r2, which holds a cell at a because it holds one at b. That cell is not trailing, so it must appear.

After SetCellen the test confirms the new name "eerste" and one value. It does not show that the rest survived. I add three checks:
- there are still two rows,
- row 1 is still called "r2",
- Lees("eerste", "a") finds "1".

The last check also shows that the new name is used for lookups and not just stored.

After SetCellenFromKolommen renames column a to "A2", I read row 0 under the old name "a" with a default of "leeg" and expect the default. Case-insensitive matching must not make "a" find "A2". I also read row 1, column b, and expect "4", to show the untouched column survived. I use the row index rather than the name "r2" on purpose: the column view carries no row names, and I would rather not rest that check on how row names are restored.

The dictionary list gets a check that it holds exactly two entries, one per row. An extra entry for a stray row would otherwise go unnoticed.

Finally I want a separate fact that builds a sheet entirely through case-mixed calls. Writing "Bezoeken" on row "jan", then writing "NOTITIE" on "JAN" and raising "bezoeken" on "Jan", should leave one row. In that row Bezoeken is 2 and the note reads back as "controle" under "Notitie". Under the present code a duplicate row would show up as a count of two at that point; with correct matching Assert.Single passes. Next, Inc on a column "Afspraken" that row jan does not have yet should start from 0 and give 1. Inc("piet", "Bezoeken", -2) should create a second row and give -2. The names should come out as "jan" and "piet" in that order.

ToDictList should then give "2", "controle" and "1" for jan, and "-2", "", "" for piet. That follows the rule the third test already states: missing cells come out as "" and numbers as text. I look the note up under "NOTITIE", the casing that first created the column. That holds whether the dictionaries keep the original key or ignore case.

I only call members the file already uses: Schrijf, Lees, Inc, SetHeader, GetHeader, Headers, Rijen and Naam, ToDictList, and the LINQ Select and Take the file already relies on. No import is needed. All existing assertions stay as they are, and only the one comment about the row count changes wording.

@@ -19,17 +19,26 @@
         Assert.Equal(5, sheet.Lees("Totaal", "aantal"));
         Assert.Equal("leeg", sheet.Lees(7, "naam", "leeg"));
         // Inc adds 1 unless told otherwise (2 to 3, 5 plus 10 to 15) and creates a missing row
-        // from 0, giving four rows.
+        // from 0. Row and column names match without regard to case here too, and a negative
+        // step lowers the value (16 minus 6 to 10); no further row appears, so there are four.
         Assert.Equal(3, sheet.Inc(1, "aantal"));
         Assert.Equal(15, sheet.Inc("totaal", "aantal", 10));
         Assert.Equal(1, sheet.Inc("nieuw", "aantal"));
+        Assert.Equal(16, sheet.Inc("TOTAAL", "Aantal"));
+        Assert.Equal(10, sheet.Inc("Totaal", "aantal", -6));
         Assert.Equal(4, sheet.Rijen.Count);
         // A value that is not a number cannot be raised and throws.
         var fout = Assert.Throws<Exception>(() => sheet.Inc(0, "naam"));
         Assert.Contains("'eerste' kan niet worden verhoogd", fout.Message);
+        // The failed raise leaves the text in place.
+        Assert.Equal("eerste", sheet.Lees(0, "naam"));
         Assert.Equal("Jan", sheet.GetHeader("Patiënt"));
         Assert.Equal("", sheet.GetHeader("onbekend"));
         Assert.Equal("Patiënt", Assert.Single(sheet.Headers).Name);
+        // Setting a header again replaces its value instead of adding a second one.
+        sheet.SetHeader("Patiënt", "Piet");
+        Assert.Equal("Piet", sheet.GetHeader("Patiënt"));
+        Assert.Single(sheet.Headers);
     }
 
     [Fact]
@@ -52,9 +61,11 @@
         var rijen = sheet.GetCellen(true, true);
         Assert.Equal(new[] { "[-Origin-]", "a", "b" }, rijen[0].Take(3).Select(c => (string)c.Waarde));
         Assert.Equal(new[] { "r2", "", "4" }, rijen[2].Take(3).Select(c => (string)c.Waarde));
+        Assert.Equal(new[] { "r1", "1" }, rijen[1].Take(2).Select(c => (string)c.Waarde));
 
         var kolommen = sheet.GetCellenInKolommen(true);
         Assert.Equal(new[] { "b", "", "4" }, kolommen[1].Select(c => (string)c.Waarde));
+        Assert.Equal(new[] { "a", "1", "" }, kolommen[0].Select(c => (string)c.Waarde));
 
         rijen[1][0].Waarde = "eerste";
         // The header row goes before SetCellen; the first cell of each row is then read as its
@@ -63,12 +74,20 @@
         sheet.SetCellen(ref rijen, true);
         Assert.Equal("eerste", sheet.Rijen[0].Naam);
         Assert.Equal("4", sheet.Lees("r2", "b"));
+        // Only the name changes: row r2 keeps its name and the value of row 0 stays.
+        Assert.Equal(2, sheet.Rijen.Count);
+        Assert.Equal("r2", sheet.Rijen[1].Naam);
+        Assert.Equal("1", sheet.Lees("eerste", "a"));
 
         kolommen[0][0].Waarde = "A2";
         sheet.SetCellenFromKolommen(ref kolommen, true);
         Assert.Equal("1", sheet.Lees(0, "A2"));
+        // The old name no longer finds the column; the other column is untouched.
+        Assert.Equal("leeg", sheet.Lees(0, "a", "leeg"));
+        Assert.Equal("4", sheet.Lees(1, "b"));
 
         var dicts = sheet.ToDictList();
+        Assert.Equal(2, dicts.Count);
         Assert.Equal("4", dicts[1]["b"]);
         Assert.Equal("1", dicts[0]["A2"]);
     }
@@ -89,4 +108,30 @@
         // Missing cells come out as "", numbers as text.
         Assert.Equal(new[] { "", "2", "" }, new[] { dicts[1]["Patiënt"], dicts[1]["Bezoeken"], dicts[1]["Datum"] });
     }
+
+    [Fact]
+    public void IncEnSchrijfZonderHoofdlettergevoeligheid()
+    {
+        var sheet = new Datasheet.Datasheet("tellers");
+        sheet.Schrijf("jan", "Bezoeken", 1);
+
+        // Writing and raising with other casing reach the existing row and column; no copies
+        // appear.
+        sheet.Schrijf("JAN", "NOTITIE", "controle");
+        Assert.Equal(2, sheet.Inc("Jan", "bezoeken"));
+        Assert.Equal("controle", sheet.Lees("jan", "Notitie"));
+        Assert.Single(sheet.Rijen);
+
+        // A column that the row does not have yet starts from 0, and so does a new row with a
+        // negative step.
+        Assert.Equal(1, sheet.Inc("jan", "Afspraken"));
+        Assert.Equal(-2, sheet.Inc("piet", "Bezoeken", -2));
+        Assert.Equal(2, sheet.Rijen.Count);
+        Assert.Equal(new[] { "jan", "piet" }, sheet.Rijen.Select(r => r.Naam));
+
+        // Raised values come out as text; a column that a row never got comes out as "".
+        var dicts = sheet.ToDictList();
+        Assert.Equal(new[] { "2", "controle", "1" }, new[] { dicts[0]["Bezoeken"], dicts[0]["NOTITIE"], dicts[0]["Afspraken"] });
+        Assert.Equal(new[] { "-2", "", "" }, new[] { dicts[1]["Bezoeken"], dicts[1]["NOTITIE"], dicts[1]["Afspraken"] });
+    }
 }
